Copying ribbon items goes wrong in several ways.

A clone is attached to the item it was copied from rather than to that item's parent. Command macros are duplicated when a copy stays in the same customization file. When an item is migrated to another file, its macros are copied into the source file instead of the destination. Replace and CopyFrom also change an item's text without recording a revision, unlike its id and hidden flag.

Copies should be siblings of their source, and should reuse macros within one file. Migrated copies should carry their macros into the destination file. Text changes made through copying should be recorded.

The file comment promises that an item records a revision whenever its id, text or hidden flag actually changes, and that a clone is a fresh instance filled through the CopyFrom chain. The copying code does not quite deliver either promise, and the faults compound one another, so I want to fix them together as one repair of how ribbon items are copied.

The first fault is in Clone. After creating the instance through Activator, it runs "if (Parent != null) clone.Parent = this;". The clone therefore becomes a child of the item it was copied from, not a sibling. Nothing in the file's description or in how MigrateClone uses the result suggests that is intended. MigrateClone only reassigns the parent when the requested parent differs from the source's own Parent. So a migration that asks for the same parent leaves the clone hanging under the original item.

The second fault follows from the first. CopyFrom runs while the clone is parented to the source item. Subclass overrides use CloneMenuMacro to decide whether a referenced macro has to be copied, and the command button is one of them: it passes its MacroID and the source button. CloneMenuMacro decides that nothing needs copying only when "this.Parent == item.Parent". For a clone, this.Parent is the source item and item.Parent is the source's parent, so they never match. The macro is always looked up and cloned into this.CustomizationSection, which is probably the source's section, reached through the wrong parent. Cloning a button within one file therefore makes a duplicate macro every time.

The third fault is in MigrateClone's order of work. It clones first and moves the clone to the new parent afterwards. By the time the clone reaches the target parent, CopyFrom has already run and any macro copy has been made in the source section. For a migration into another file, the migrated button then holds a macro id that probably does not exist in the destination's macro table.

Take a command button B under panel row P in section S, with MacroID "ID_X". Today Clone gives a clone whose Parent is B. CloneMenuMacro sees B and P as different parents and asks S to clone macro "ID_X", which adds a second copy to S. With the fix, the clone's Parent is P and its section is S, the same as B's. CloneMenuMacro returns null, and the button probably keeps "ID_X", which already resolves in S.

For MigrateClone(Q, false), where Q lives in section T, the macro is currently copied into S and the clone is then moved under Q. With the fix the clone sits under Q before CopyFrom runs. CloneMenuMacro sees S and T as different sections and copies the macro into T, where the migrated button will look for it.

The approach is to set the parent before copying. I am adding a private helper, CloneInto, that creates the instance, assigns the given parent when it is non-null, and then calls CopyFrom. Clone becomes CloneInto(Parent). MigrateClone becomes CloneInto(parent) followed by the optional ElementID copy. I considered keeping Clone as it is and only changing "this" to "Parent". That would fix sibling placement but not migration, because MigrateClone would still reparent after CopyFrom. Moving the parent assignment into a shared helper fixes both with one rule.

The null cases stay as they were. A detached item still produces a detached clone, because CloneInto skips the assignment for a null parent and the instance comes from the internal constructor with base(null). A MigrateClone call with a null parent also still yields a clone without a parent, exactly as the old "clone.Parent = parent" did when parent was null. ElementID handling in MigrateClone is unchanged.

In CloneMenuMacro, comparing parents is the wrong test in general, not only for clones. Two items under different panels of the same file share one macro table, so copying a button between them should not duplicate the macro. The real question is whether the source's section and this item's section are the same object. I compare them with object.ReferenceEquals so that any operator overloads on the section type cannot affect the result.

I also return null when this item has no section. Previously the last line would have dereferenced a null this.CustomizationSection. The command button already guards against that case, but any other subclass calling the protected helper would have hit it, and with no target section there is nowhere to clone into anyway. The doc comment changes to describe the section test and the detached-target case.

Every case the old parent test caught is still covered. Two detached items have no source section and still get null. Two items under one non-null parent share a section and still get null. An empty id and an unknown macro still return null as before.

The fourth fault is in CopyProperties. It goes through the Id and IsHiddenInEditor setters, which call UpdateRevision when the value changes, but writes msText directly with no revision at all. Replace relies on CopyProperties to update an existing item. Replacing an item whose only difference is its text therefore leaves no revision behind, even though the stored text changed. For a target with msText "Old" and a source whose Text is "New", the target ends up with "New" and no UpdateRevision call. With the fix it gets both.

I keep the raw assignment rather than using the Text setter or SetTextNoUpdate. The source text is already in stored form, and the inline comment explains that it must be copied as is. I also keep reading item.Text, since that is what is copied today and the property is virtual. I compare first and call UpdateRevision only when the value differs, matching the other two properties. A fresh clone already records revisions for its id and hidden flag during CopyFrom, so recording one for its text is consistent.

Subclasses that declare their own private CopyProperties, such as the fold panel and tab source, are not affected by this change. Overrides of CopyFrom that call the base still pass through the corrected CopyProperties. The file's header comment needs updating too: it should say that copies record text revisions and that clones are attached to their destination before CopyFrom runs.

Tests should pin down several things. A cloned item's Parent is the source's Parent, not the source. Cloning a command button within one section adds no macro to that section. MigrateClone into a different section puts the macro copy in the destination section and leaves the source's macro count unchanged. Replace on an item that differs only in text records a revision. A clone of a detached item is still detached.

@@ -1,8 +1,11 @@
 /*
  * Serves as the shared base for ribbon elements, keeping an identifier, display text and an
- * editor-hidden flag, and recording a revision whenever one of them actually changes. Cloning
- * builds a new instance of the runtime type through its non-public constructor and fills it
- * through the virtual CopyFrom chain, which subclasses extend. Replace instead copies properties
+ * editor-hidden flag, and recording a revision whenever one of them actually changes, including
+ * when the value arrives through CopyFrom or Replace. Cloning builds a new instance of the runtime
+ * type through its non-public constructor, attaches it to its destination parent (the source's own
+ * parent for Clone, the requested one for MigrateClone) and only then fills it through the virtual
+ * CopyFrom chain, which subclasses extend, so that macros referenced by the copy are resolved
+ * against the section the copy lives in. Replace instead copies properties
  * onto an existing item and may adopt the source's element ID. Modification is pushed up through
  * parents until a parentless item reports the ribbon root as changed on its menu group.
  */
@@ -93,15 +96,13 @@
   #region Methods
   internal virtual RibbonItem MigrateClone(CustomizationElement parent, bool bCloneElementID)
   {
-   // The parent is reassigned only when the requested parent differs from this item's parent, and
-   // the ElementID is carried over only when bCloneElementID is true.
-   RibbonItem clone = Clone();
+   // The clone is created directly under the requested parent, before its properties are copied,
+   // so that subclasses copying macro references see the destination section rather than the
+   // source's. Creating it under the source's parent first and moving it afterwards would clone
+   // macros into the wrong section. The ElementID is carried over only when bCloneElementID is true.
+   RibbonItem clone = CloneInto(parent);
    if (clone != null)
    {
-    if (parent != Parent)
-    {
-     clone.Parent = parent;
-    }
     if (bCloneElementID)
     {
      clone.ElementID = this.ElementID;
@@ -114,13 +115,25 @@
    return (true);
   }
   public RibbonItem Clone()
+  {
+   // A clone is a sibling of this item: it shares this item's parent and therefore its
+   // customization section. A detached item yields a detached clone.
+   return (CloneInto(Parent));
+  }
+  /// <summary>
+  /// Creates a new instance of this item's runtime type, attaches it to the given parent when one is
+  /// supplied and then copies this item's properties into it through CopyFrom.
+  /// </summary>
+  RibbonItem CloneInto(CustomizationElement parent)
   {
    // The true argument lets Activator use a non-public parameterless constructor, such as the
    // internal ones the ribbon classes declare.
    RibbonItem clone = (RibbonItem)Activator.CreateInstance(this.GetType(), true);
-   if (Parent != null)
-   {
-    clone.Parent = this;
+   // The parent must be in place before CopyFrom runs: overrides that copy macro references look at
+   // the clone's section to decide whether the referenced macros need copying.
+   if (parent != null)
+   {
+    clone.Parent = parent;
    }
    clone.CopyFrom(this);
    return (clone);
@@ -128,7 +141,14 @@
   void CopyProperties(RibbonItem item)
   {
    this.Id = item.Id;
-   this.msText = item.Text; // Text except \r !!!!
+   string text = item.Text;
+   if (this.msText != text)
+   {
+    // Stored as is: the source text is already in its stored form, so it is not run through
+    // SetTextNoUpdate again. The revision is recorded like it is for Id and IsHiddenInEditor.
+    this.msText = text;
+    UpdateRevision();
+   }
    this.IsHiddenInEditor = item.IsHiddenInEditor;
   }
   public virtual void CopyFrom(RibbonItem item)
@@ -198,8 +218,8 @@
   }
   /// <summary>
   /// Returns a copy, made in this item's section, of the named macro looked up in the source item's
-  /// section. Returns null for an empty id, a source that shares this item's parent, a detached
-  /// source or an unknown macro.
+  /// section. Returns null for an empty id, a source in the same section as this item (the macro id
+  /// already resolves there), a detached source or target, or an unknown macro.
   /// </summary>
   protected MenuMacro CloneMenuMacro(string macroId, RibbonItem item)
   {
@@ -207,18 +227,28 @@
    {
     return (null);
    }
-   if (this.Parent == item.Parent)
+   CustomizationSection sourceSection = item.CustomizationSection;
+   if (sourceSection == null)
+   {
     return null;
-   if (item.CustomizationSection == null)
+   }
+   CustomizationSection targetSection = this.CustomizationSection;
+   if (targetSection == null)
    {
     return null;
    }
-   MenuMacro macro = item.CustomizationSection.getMenuMacro(macroId);
+   // Items under different parents of the same section share one macro table, so the macro id is
+   // already valid for this item and no duplicate must be made.
+   if (object.ReferenceEquals(sourceSection, targetSection))
+   {
+    return null;
+   }
+   MenuMacro macro = sourceSection.getMenuMacro(macroId);
    if (macro == null)
    {
     return (null);
    }
-   return (this.CustomizationSection.CloneMenuMacro(macro, true));
+   return (targetSection.CloneMenuMacro(macro, true));
   }
   #endregion
  }
